When the example host is run in the wrong order or against a broken build, it fails with bare LINQ messages or a null reference. That happens if no plug-in class is found, nothing is registered, or the spawned prefab lacks the plush behaviour. It should say which of these went wrong.

Two of the host's entry points lean on LINQ calls that assume everything went right. `LoadPlugin` picks the plug-in type with `First`, so an assembly without a `[BepInPlugin]` class produces only "Sequence contains no matching element". `Spawn` takes `Items.scrap.Last()`. If the plug-in never registered anything, for instance because the bundle was missing or `LoadPlugin` was never called, that throws "Sequence contains no elements", which says nothing about the cause. If the registered prefab somehow lacks the behaviour, `GetComponent` returns null and the next line, `plush.Start()`, fails with a `NullReferenceException`. The tests probably exercise the missing-bundle path and call `Spawn` often, so these are exactly the failures someone running them will meet.

I keep `InvalidOperationException` as the exception type for the two LINQ cases, since that is what `First` and `Last` throw today. Any caller catching it keeps working. Only the message becomes useful. `LoadPlugin` turns into a block body so it can use `FirstOrDefault` and throw a message naming the assembly. I don't try to recover, for example by spawning something anyway, because this host exists to show the real flow, and a silent fallback would hide a broken plug-in.

In `Spawn`, I check `Items.scrap.Any()` before `Last()`. The message points at the likely cause: the plug-in was not loaded with its bundle in place. After `GetComponent`, a null plush becomes an `InvalidOperationException` that names the prefab copy. That is the one case where the exception type changes, from a null reference to an invalid operation. It is a failure nobody should rely on. The comment above `LoadPlugin` still describes what it does, so it stays.

Take the example of calling `Spawn()` after `MakeBundle()` but before `LoadPlugin()`. Today that gives "Sequence contains no elements". With the checks it gives "LethalLib holds no scrap: load the plug-in with its bundle in place before spawning." The normal path, `MakeBundle` then `LoadPlugin` then `Spawn`, returns the same held plush as before. A test could pin down the message of the no-scrap case.

@@ -39,14 +39,30 @@
         }
 
         // As the loader does: the [BepInPlugin] class of WelviRel.dll goes onto a new GameObject, which runs its Awake.
-        public static void LoadPlugin() =>
-            new GameObject("BepInEx_Manager").AddComponent(typeof(Plugin).Assembly.GetTypes().First(t => t.GetCustomAttribute<BepInPlugin>() != null));
+        public static void LoadPlugin()
+        {
+            Assembly assembly = typeof(Plugin).Assembly;
+            System.Type pluginType = assembly.GetTypes().FirstOrDefault(t => t.GetCustomAttribute<BepInPlugin>() != null);
+            if (pluginType == null)
+            {
+                throw new System.InvalidOperationException($"No class in {assembly.GetName().Name} carries [BepInPlugin], so there is nothing for the loader to start.");
+            }
+            new GameObject("BepInEx_Manager").AddComponent(pluginType);
+        }
 
         // As the game does: a copy of the registered item's prefab is spawned, started and grabbed by a player.
         public static WelnefenPlushBehaviour Spawn()
         {
+            if (!Items.scrap.Any())
+            {
+                throw new System.InvalidOperationException("LethalLib holds no scrap: load the plug-in with its bundle in place before spawning.");
+            }
             GameObject copy = Object.Instantiate(Items.scrap.Last().item.spawnPrefab, new Vector3(2f, 0f, 3f), Quaternion.identity);
             var plush = copy.GetComponent<WelnefenPlushBehaviour>();
+            if (plush == null)
+            {
+                throw new System.InvalidOperationException($"The registered prefab {copy.name} carries no WelnefenPlushBehaviour.");
+            }
             plush.Start();
             plush.playerHeldBy = new GameObject("Player").AddComponent<PlayerControllerB>();
             plush.playerHeldBy.gameplayCamera = new GameObject("Camera").AddComponent<Camera>();
